The search that takes resource ids recognises text such as "John 3:16" as a Bible reference and looks for sections containing it. A caller that brings its own query range has no such choice: its text only goes to the general query parser, so the same words can mean different searches. Callers with their own range should be able to ask for the reference-first reading, with either kind of match settings, and to check beforehand whether text is usable under that reading. Every existing form must keep its present results, since callers may rely on plain text parsing.

The decision that text is a reference lives inside the form of BuildQuery that takes resource ids. That form builds its own QueryRange, always with an UnfilteredReferenceRange, then calls ParseReference and, for a complete parse with a chapter, returns a Query whose root is a TermQueryNode using DataTypeReferenceMatch.ContainsReference. Everything else is handed on to the BuildQuery overload that takes a range. Because recognition and range construction sit in one body, nobody can have the first without accepting the second.

That matters for callers that already know their range. The instance form with TextMatchSettings converts the settings and passes the text straight to the range overload, with no attempt at a reference on the way. The illustrations section and the excerpt code both use that form with ranges of their own, so they have no way to opt in to reference recognition. They would have to copy the quality test and the chapter test, and the copies could drift from the rule here.

The simplest-looking remedy is to make the existing range forms recognise references themselves. I reject that, because it silently changes what current callers get: a topic or excerpt query that happens to read as a reference would turn into a ContainsReference term. That may be desirable somewhere, but it is for each caller to decide. So I add separate entry points named BuildReferenceOrTextQuery, and the old names keep their meaning. The name states the order in which the two readings are tried.

The rule itself should exist once. I move it into a private ParseReferenceQuery that returns a node, or null when the text is not to be searched for as a reference. The static BuildReferenceOrTextQuery takes that node or, failing it, the one from ParseQuery, and wraps it with the caller's range. The resource-id form then builds its range as before and delegates. Returning a node rather than a whole Query keeps the range out of the recogniser, and it also lets a validity check use the same rule without inventing a range.

Take "John 3:16" with a range that is limited to a few resources. Under the present lines, the instance form with TextMatchSettings.StemCurrentCulture gives whatever the general parser makes of those characters. Through the new form, assuming the current culture reads it completely, nParseQuality is 100 and HasChapter is true, so the root is a TermQueryNode for the reference and the limited range is kept. Through the resource-id form the root is such a term today and remains one.

The boundaries of the rule stay exactly where they are. If a bare book name such as "Romans" parses at quality 100 but has no chapter, HasChapter is false, the recogniser gives null and the text goes to ParseQuery. A quality of 99 is treated the same way, whatever the start point holds. The chapter test still runs only after the quality test succeeds, so a poor parse never has its start point examined. If neither reading yields a node, the resulting Query carries a null root, which is why a check beforehand is useful.

Validation needs its own counterpart. IsValidQueryText answers only for the text parser, and the excerpt code calls it before building its query. A caller that moves to the new form but keeps the old check could reject a reference the builder would accept, should the text parser give nothing for it. IsValidReferenceOrTextQueryText accepts the text if ParseReferenceQuery gives a node and otherwise defers to IsValidQueryText. I leave the older check alone, because widening it would make it promise something the text-only forms do not do.

The TextMatchSettings overload needs the same conversion as its sibling, and writing that initialiser twice would invite differences. I move it to ToSearchMatchSettings, which copies case sensitivity, language info and text match and leaves MatchEquivalentReferences at its default, just as the inline version does. These settings influence only the text reading; a recognised reference is built without them, as it already is in the resource-id form. The opening comment also has to mention the new forms, and the comment about falling through has to fit a method that returns null.

Tests should pin the new static form with "John 3:16" and a range of the test's own, expecting a TermQueryNode root and that same range on the query, and repeat it through the TextMatchSettings form. A plain word should give the same kind of root through the new form as through BuildQuery, and a book name without a chapter should do likewise. The new validity check should accept the reference as well as ordinary text. The existing tests that call the resource-id form with a null id list should pass as they stand, which guards the extraction.

@@ -2,8 +2,9 @@
  * Turns user query text into a search-engine Query with a resource scope and ranges. The
  * resource-id form first tries to read the whole text as a Bible reference. On a complete parse
  * with a chapter it searches for sections containing that reference, and any other text goes
- * through the general query parser. The text-settings and validation forms reuse the same private
- * parse, with settings derived from the caller's.
+ * through the general query parser. The reference-or-text forms read text the same way within a
+ * range the caller supplies. The text-settings and validation forms reuse the same private parses,
+ * with settings derived from the caller's.
  */
 using System.Collections.Generic;
 using Sytato.DataTypes;
@@ -30,21 +31,35 @@
             QueryRange range = new QueryRange(resourceRange, new UnfilteredReferenceRange(), markupRange,
                 fieldsQuery);
 
+            return BuildReferenceOrTextQuery(queryText, range, settings);
+        }
+
+        /// <summary>
+        /// Searches for a Bible reference when the whole text is one with a chapter, and for text otherwise.
+        /// </summary>
+        public static Query BuildReferenceOrTextQuery(string strQueryText, QueryRange range,
+            SearchMatchSettings searchMatchSettings)
+        {
+            QueryNode node = ParseReferenceQuery(strQueryText) ?? ParseQuery(strQueryText, searchMatchSettings);
+            return new Query(strQueryText, node, range);
+        }
+
+        // Gives null when the text is not to be searched for as a reference.
+        private static QueryNode ParseReferenceQuery(string queryText)
+        {
             int nParseQuality;
             BibleReference referenceParsed =
                 (BibleReference)
                 CommonDataTypes.Bible.GetFormatInfo(Culture.Current).ParseReference(queryText, out nParseQuality);
             // Only a parse quality of exactly 100 whose start point has a chapter is treated as a
-            // reference search; a partial parse, or one without a chapter, falls through to text
-            // parsing.
+            // reference search; a partial parse, or one without a chapter, is left to text parsing.
             if (nParseQuality == 100 && referenceParsed.StartPoint.HasChapter)
             {
-                QueryNode nodeRef = new TermQueryNode(QueryTerm.Create(referenceParsed,
+                return new TermQueryNode(QueryTerm.Create(referenceParsed,
                     DataTypeReferenceMatch.ContainsReference));
-                return new Query(queryText, nodeRef, range);
             }
 
-            return BuildQuery(queryText, range, settings);
+            return null;
         }
 
         public static Query BuildQuery(string strQueryText, QueryRange range,
@@ -58,9 +73,15 @@
         /// </summary>
         public Query BuildQuery(string strQueryText, QueryRange range, TextMatchSettings textMatchSettings)
         {
-            // Only case sensitivity, language info and text match are copied, so
-            // MatchEquivalentReferences keeps the default of a new SearchMatchSettings.
-            return BuildQuery(strQueryText, range, new SearchMatchSettings { CaseSensitivity = textMatchSettings.CaseSensitivity, LanguageInfo = textMatchSettings.LanguageInfo, TextMatch = textMatchSettings.TextMatch });
+            return BuildQuery(strQueryText, range, ToSearchMatchSettings(textMatchSettings));
+        }
+
+        /// <summary>
+        /// As the static reference-or-text form, for the text search settings of a search-engine caller.
+        /// </summary>
+        public Query BuildReferenceOrTextQuery(string strQueryText, QueryRange range, TextMatchSettings textMatchSettings)
+        {
+            return BuildReferenceOrTextQuery(strQueryText, range, ToSearchMatchSettings(textMatchSettings));
         }
 
         public bool IsValidQueryText(string strQueryText)
@@ -68,6 +89,19 @@
             // Text counts as valid when the parser returns a node under the current-culture
             // stemming settings, and a null node means it could not be parsed.
             return ParseQuery(strQueryText, SearchMatchSettings.StemCurrentCulture) != null;
+        }
+
+        public bool IsValidReferenceOrTextQueryText(string strQueryText)
+        {
+            // The counterpart of IsValidQueryText for the reference-or-text forms: either reading will do.
+            return ParseReferenceQuery(strQueryText) != null || IsValidQueryText(strQueryText);
+        }
+
+        private static SearchMatchSettings ToSearchMatchSettings(TextMatchSettings textMatchSettings)
+        {
+            // Only case sensitivity, language info and text match are copied, so
+            // MatchEquivalentReferences keeps the default of a new SearchMatchSettings.
+            return new SearchMatchSettings { CaseSensitivity = textMatchSettings.CaseSensitivity, LanguageInfo = textMatchSettings.LanguageInfo, TextMatch = textMatchSettings.TextMatch };
         }
 
         private static QueryNode ParseQuery(string strQueryText, SearchMatchSettings searchMatchSettings)
